A rarity filter picked on the member list screen survives leaving it, so a user who comes back later can land on a shortened or even empty list. Some setups will want every visit to begin with the full list. Add an inspector setting for this, off by default so existing screens behave as now. When it is on, the filter tabs must show All as selected too. The chosen sort order should be kept.

The cause is the lifetime of `_filterData`. Its own comment says that it is created once in Awake and never rebuilt in PrepareScreen, so a rarity filter from an earlier visit still applies when the screen is prepared again. PrepareScreen hides both containers and sets `_activeContainer` to null, but nothing at that point touches the filter. The view state starts afresh while the filter does not, and a user who has forgotten the last choice may take the short list for the whole team.

Carrying the filter over is documented behaviour, and some users probably like it, so I don't want to drop it for everyone. A public bool, `ResetFilterOnPrepare`, fits how this class is already configured, since its tabs, buttons and containers are public inspector fields as well. A bool without an initializer is false, so a screen that never sets it keeps the present behaviour. The comment on `_filterData` has to change with it, because carry-over becomes conditional.

The reset belongs right after `_activeContainer` is cleared, before any tab is shown. Calling the existing All filter handler looks tempting, but the filter handlers redraw through `_activeContainer`, which is null at this moment, so that call would throw. I therefore do only the two parts that are safe here: select `TabFilterAll` and call `ClearFilters` on the shared object. No redraw is needed, because the tab shown afterwards draws with the emptied filter. Selecting the tab matters as much as clearing: otherwise the Bronze tab could stay highlighted above an unfiltered list. I also prefer clearing the object to building a new `FilterData`, since a container may hold on to the one it was given; that way there is still only one filter object.

Take a user with several players of whom only Sven is Bronze. They press Bronze, leave, and the screen is prepared again. Today the filter still holds Bronze and the list shows Sven alone. With the setting off, that stays so. With it on, the filter is empty, All is selected and every player is listed. With Gold, and no Gold players, today's return visit gives an empty list, while the setting gives the full one. On a first visit the filter is already empty, so clearing it does no harm.

`ClearFilters` removes every kind of filter, not just rarity, which is right for a visit that should begin with the full list. `_sortData` is left alone, so a sort by overall rating carries over either way. A test should prepare the screen twice with Bronze pressed in between, once with the setting off, expecting only Sven, and once with it on, expecting all players. A third case should sort by overall rating first and check that the order survives the reset.

@@ -50,8 +50,17 @@
 		public ContainerMemberDrill MemberDrillContainer;
 
 		/// <summary>
-		/// Created once in Awake and never rebuilt in PrepareScreen, so a rarity filter chosen on
-		/// an earlier visit is still applied when the screen is prepared again.
+		/// When set, every PrepareScreen starts without any filter and with the All filter tab
+		/// selected. Off by default, which carries the filter over from the earlier visit. The
+		/// sort order is carried over either way.
+		/// </summary>
+		[Header("Options")]
+		public bool ResetFilterOnPrepare;
+
+		/// <summary>
+		/// Created once in Awake and never rebuilt in PrepareScreen. Unless ResetFilterOnPrepare
+		/// is set, a rarity filter chosen on an earlier visit is still applied when the screen is
+		/// prepared again.
 		/// </summary>
 		private FilterData _filterData;
 		private SortData _sortData;
@@ -107,6 +116,15 @@
 			MemberListContainer.SetViewActive(false);
 			MemberDrillContainer.SetViewActive(false);
 			_activeContainer = null;
+
+			// The filter is cleared before any tab is shown, so the container shown below is drawn
+			// with the full list. FilterAllMember cannot be used here because it redraws the active
+			// container, which is null at this point.
+			if (ResetFilterOnPrepare)
+			{
+				TabFilterAll.Select();
+				_filterData.ClearFilters();
+			}
 
 			SelfUserCharData userCharData = SelfUserData.GetInstance().UserCharData;
 			// Drill is only clickable once the "Training" feature is unlocked for the user.
